The drawing list in the PDF report ends with a row labelled 本章汇总 that sums up nothing: every other cell in it is blank. Someone checking a submission has to count the drawings by hand, and can easily miss a row whose drawing number was never filled in. The summary row should state how many drawings the list holds, in the drawing number column. When some have no drawing number, the remarks column of that row should say how many; when none are missing, the remark stays blank. The drawing rows themselves should print as they do now.

The closing row of the drawing list is made of seven AddToCell2 calls, and only the second passes any text, the label 本章汇总. The other six pass an empty string, and the comment beside them admits that nothing is totalled. So the row promises a summary and gives none. All the information it needs is already at hand when it is written: the loop has just walked every 图纸目录 element and read the TZBH attribute of each one for the third cell.

The total is the easy half. The loop runs from zero up to nodelist.Count and puts out one row per pass, with no branch that skips an element, so nodelist.Count is exactly the number of drawing rows printed. I use it directly, since a second counter for the total could only repeat it. The query matches elements at any depth, so a nested entry is counted too, which is right because it also gets a row of its own.

The second figure needs a small counter. GetAttribute returns an empty string both when the attribute is absent and when it is present but empty, so both cases print a blank number cell today and nothing else marks them. I read TZBH into a local, count it when its trimmed length is zero, and pass the untrimmed local to AddToCell2. Trimming matters only for the test: a value of two spaces looks just as blank on paper and should be counted, but the cell still receives the same string as before.

I could get that second figure from another XPath query over the same document. That would put the rule for a missing number in a second place, away from the code that prints the cell, and the two could drift apart. Counting the very value that goes into the cell keeps the remark tied to what the reader sees in the column. I also considered making the figures optional for the caller, but a row whose label says summary and holds nothing has little to recommend it, so the signature of WriteSpqz stays as it is and every report gets the figures.

The row has to keep its seven cells. Cells are sent to the shared pdfGenerate object one after another, so one too few or too many would leave the table out of step. With the remark being conditional, the tempting mistake is to add the last cell only when there is something to say. I therefore settle the remark text first, blank by default, and then always add seven cells. This goes into a small method of its own, AddSummaryRow, so that WriteSpqz does not grow a branch right before the table is placed. The remark uses AddToCell2_Left with 1, 1, the same call the drawing rows use for their own last cell.

Take a document with twelve drawings, two of them without TZBH. Today the last row reads blank, 本章汇总, then five blanks. Afterwards it reads blank, 本章汇总, 共 12 张, three blanks, and 缺图纸编号 2 张. If all twelve have a number, the third cell is still 共 12 张 and the last one is blank. If the document has no matching element at all, the loop never runs and the row says 共 0 张 with a blank remark, which is a clearer statement than a bare label.

The comment at the top of the class mentions the summary row only in passing, so I extend it to say what the row now holds. The old remark that nothing is totalled goes away along with the cells it described. Both new texts use Chinese characters in the same font as the cells around them; the font behind pdfGenerate probably covers them, since the labels are Chinese already, but a rendered page should be looked at once.

A test should pin down the summary cells for four inputs: no drawings, all numbered, one with the attribute absent, and one with only spaces in it. It should also check that the row always has seven cells, with and without a remark, and that the number cell of a drawing row still holds the attribute value unaltered, spaces included.

@@ -1,9 +1,10 @@
 /*
  * Builds the drawing-list section of a PDF report as a seven-column table filled from the cached
  * XML document. WriteSpqz opens the section, writes a bold title and the project name, gets the
- * header row from CreateTable1, then adds one row per matching element and a summary row. Cells go
- * in through calls on the shared pdfGenerate object, not on the table, so call order decides where
- * each cell lands.
+ * header row from CreateTable1, then adds one row per matching element and a summary row, which
+ * gives the number of drawings and how many of them lack a drawing number. Cells go in through
+ * calls on the shared pdfGenerate object, not on the table, so call order decides where each cell
+ * lands.
  */
 using System.Xml;
 using iTextSharp.text;
@@ -38,6 +39,26 @@
             return mytable;
         }
 
+        // Adds the closing row of the table. Like every other row it must add exactly seven cells.
+        static void AddSummaryRow(PDFGenerate pdfGenerate, int total, int withoutNumber)
+        {
+            // The remark stays blank when every drawing has a number.
+            string remark = "";
+            if (withoutNumber > 0)
+            {
+                remark = "缺图纸编号 " + withoutNumber + " 张";
+            }
+
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("本章汇总");
+            // The number of drawings goes in the 图纸编号 column.
+            pdfGenerate.AddToCell2("共 " + total + " 张");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left(remark, 1, 1);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public static void WriteSpqz(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             Section section = pdfGenerate.CreateSection("四、施工组织设计中图纸目录", 1, globalCache.chap);
@@ -62,6 +83,7 @@
             // Matches these elements at any depth; with none, the table holds only the header and
             // summary rows.
             XmlNodeList nodelist = globalCache.doc_temp.SelectNodes("//图纸目录");
+            int withoutNumber = 0;
             for (int i = 0; i < nodelist.Count; ++i)
             {
                 XmlNode xmlnode = nodelist[i];
@@ -72,7 +94,13 @@
                 // blank cell.
                 pdfGenerate.AddToCell2(element.GetAttribute("序号"));
                 pdfGenerate.AddToCell2_Left(element.GetAttribute("材料名称"), 1, 1);
-                pdfGenerate.AddToCell2(element.GetAttribute("TZBH"));
+                // A number made only of spaces prints as blank too, so it counts as missing.
+                string number = element.GetAttribute("TZBH");
+                if (number.Trim().Length == 0)
+                {
+                    ++withoutNumber;
+                }
+                pdfGenerate.AddToCell2(number);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("版本")), 1, 1);
                 // Both software columns stay blank, and the remarks column takes the SIGN
                 // attribute.
@@ -82,14 +110,8 @@
             }
 
             // 添加表格
-            pdfGenerate.AddToCell2("");
-            // The summary row carries only a label in the second column; nothing is totalled here.
-            pdfGenerate.AddToCell2("本章汇总");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            // Every matching element gets a row, so the node count is the number of drawings.
+            AddSummaryRow(pdfGenerate, nodelist.Count, withoutNumber);
 
             // The table is placed only after every row has been added.
             pdfGenerate.AddInSection(table1, section);
